The launcher update download writes straight over the existing starter file. If the transfer stalls, the disk fills up or the connection drops partway, the old working file is already gone. Only a truncated one is left in its place. An update that fails should leave the previously installed file untouched, and the existing file should be replaced only once the new one has been fully received.

Today `UpdateDownloadAsync` builds `filename` from `updateBaseDir` and `AppDefine.StarterAppName`. It opens that exact path with `FileMode.Create` as soon as the response status is OK. `FileMode.Create` truncates the existing file immediately, and the copy loop then fills it chunk by chunk. Any failure after that point still leaves the half-written file under the real name. That includes a read-timer cancellation, an `IOException` from the write, or the free-space `IOException`. The three catch blocks only show a dialog. Since `ret` stays empty, `FirstInit` reports an error and the error dialog quits the app, but whatever starts the launcher next finds a damaged starter.

I want the download to go to a sibling file, `filename` plus a `.download` suffix, and be moved onto the real name only after the loop has finished without an exception. I considered keeping a backup copy of the old file and restoring it on failure. That needs more file juggling and still has a window where the real name points at garbage. Writing to a temporary file and doing a single `File.Move` with overwrite is simpler. The real path then changes only once, and only with a complete file. Putting the temporary file in the same directory keeps it on the same drive, so the move is a rename. The free-space check against `dinfo` also still measures the right drive.

Failures need cleanup, so the inner try gets a `finally`. That block deletes the temporary file whenever `ret` is still empty. It runs after the `using` around the file stream has already disposed it, so the delete is not blocked by our own handle. It also covers exceptions that none of the three catches match, because those propagate through the `finally` to the outer catch. A failing delete is only logged as a warning, so it never hides the original error. If `File.Move` itself throws an `IOException` because the target is locked, the existing IOException catch shows the download error dialog. `ret` stays empty and the temporary file is removed. `FileMode.Create` on the temporary path also overwrites any leftover from an earlier crash. The comment that says the existing file is overwritten because of `FileMode.Create` becomes false and has to be reworded.

One edge case: while the download runs, the old file and the new one coexist. Previously the truncation freed the old file's space first, so the free-space check is now slightly optimistic by the old file's size. I accept that, because that file is small compared with the free space normally available. A test should pin down that a cancelled or failing stream leaves the original file byte-for-byte intact and no `.download` file behind. A successful stream should replace the original and also leave no temporary file.

Take a server that drops the connection after two chunks. Today the starter file holds just those bytes and the previous version is lost. With the change, the starter file is unchanged, the partial `.download` file is deleted, and `ret` is empty as before. A complete download still returns `filename`, exactly as now.

@@ -211,9 +211,11 @@
                 // the drive of the update directory.
                 var dinfo = new DriveInfo(fInfo.Directory.Root.FullName);
 
-                // The downloaded file is written under the starter app name in the update
-                // directory, overwriting any existing file there because FileMode.Create is used.
+                // The download is first written to a temporary file beside the starter app name
+                // and only replaces the existing file once the whole body has been received, so a
+                // failed download leaves the previous file untouched.
                 var filename = updateBaseDir + "\\" + AppDefine.StarterAppName; // 更新ファイル置き場
+                var tempFilename = filename + ".download";
 
                 using HttpClient httpClient = new HttpClient();
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
@@ -232,7 +234,7 @@
                                 {
                                     using (var stream = await content.ReadAsStreamAsync())
                                     {
-                                        using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                                        using (var fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                                         {
                                             // The copy loop runs on the thread pool and this
                                             // thread blocks until it ends. GetResult rethrows the
@@ -305,6 +307,10 @@
                                         }
                                     }
                                 }
+                                // The completed download replaces the existing file only now, so an
+                                // interrupted transfer never leaves a truncated file under the
+                                // starter app name.
+                                File.Move(tempFilename, filename, true);
                                 // The path is returned only when the whole loop completes without
                                 // an exception.
                                 ret = filename;
@@ -322,6 +328,22 @@
                         {
                             await ShowErrorDialog(_localizer.GetString("e_file_download_error"), e);
                         }
+                        finally
+                        {
+                            // A failed or cancelled download only leaves the temporary file behind,
+                            // which is removed so the next attempt starts clean.
+                            if (string.IsNullOrEmpty(ret) && File.Exists(tempFilename))
+                            {
+                                try
+                                {
+                                    File.Delete(tempFilename);
+                                }
+                                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                                {
+                                    _logger.LogWarning(e, "[LauncherUpdate] Could not delete " + tempFilename);
+                                }
+                            }
+                        }
                     }
                 }
             }
